A panorama update event identifies a file by label, area and payload, and also carries a status. Code holding two of these events has no direct way to ask whether they concern the same file, because the status may differ between them. Let a caller ask that question of two events and get an answer that ignores status. What is written to the stream must stay the same.

The event carries four values. Label, area and payload say which file is meant, while status says how things stand with it. The present write method puts all four out in one run, label first and status last, and nothing marks the first three as a unit. A caller who wants to know whether two events concern one file has to compare the three parts by hand. That matters because these events are queued, and scan planning builds its own with a fresh StatusRecordValue, so an event for a file and a later one for the same file can easily differ in status alone.

I want a method on the event that takes another event and answers yes or no. Comparing the field objects directly is the obvious route, but whether TStringA and ComplexRecord compare by value would still have to be checked. If they compare by reference, two separately built labels with the same text would count as different. Each of them already knows how to write itself to a BinaryWriter, so I compare the written bytes instead. I also don't want to override equality, because two events with different status are not equal; they only share a file.

To keep one definition of the file part, I move the three leading writes into a private method. The stream method calls it first and then writes the status, so the bytes and their order stay as they are, and the comment about three leading fields followed by the status remains true. A second private method runs the same writes into a MemoryStream and returns the array, which the comparison then checks element by element.

Take two events with label "PANO_01", area (FileArea)0 and equal payloads, one with status code 25 and the other with 50. Today their complete written forms differ in the status part, and there is no member that looks at the rest alone. With the new method the three leading parts give the same bytes, so the answer is true. If the second label is "PANO_02", the label bytes differ and the answer is false, even when both codes are 25.

Each comparison writes both events to memory, which is acceptable for records this small, though I would not put it in a tight loop. A missing label or payload fails here just as it does when the event is written today, and a null argument fails too; I leave both that way rather than invent an answer. Tests should pin down true for differing status, false when any one of label, area or payload differs, and the same result with the two events swapped. One more should check that the full stream output is still label, area, payload and status in that order.

@@ -84,6 +84,14 @@
             this.status = status;
         }
         /// <summary>
+        /// Tells whether the other event is about the same file, whatever status each one carries.
+        /// Label, area and payload are compared in the form in which they are written.
+        /// </summary>
+        public bool IsForSameFile(PanoramaUpdateEvent other)
+        {
+            return System.Linq.Enumerable.SequenceEqual(GetFileReference(), other.GetFileReference());
+        }
+        /// <summary>
         /// Returns the literal 1, which must be kept equal to FuncIdValue by hand.
         /// </summary>
         public override byte Func_Id
@@ -118,11 +126,28 @@
             }
         }
 
-        public override void ToBinaryStream(BinaryWriter writer)
+        private byte[] GetFileReference()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                WriteFileReference(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        // The three leading fields say which file is meant; the status is not part of that.
+        private void WriteFileReference(BinaryWriter writer)
         {
             label.ToBinaryStream(writer);
             TrblSerializeRoot.WriteEnum<FileArea>(this.area, writer);
             payload.ToBinaryStream(writer);
+        }
+
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            WriteFileReference(writer);
             // The status record writes its own four fields, so the whole event is the three
             // leading fields followed by code, flags, counter and timestamp.
             status.ToBinaryStream(writer);
